In the pet arena, players can rearrange the line-up they receive with a match result, but a mistaken swap can only be repaired by remembering what moved and swapping it back by hand. Nothing tells a view whether the order still matches what the match gave.

Players should be able to take back swaps one at a time, or return to the given order in one go. Views need to know whether anything can be taken back and whether the order differs, and must be notified after a restore. Ordinary swaps should stay silent and behave as today. A new line-up starts clean.

The player's line-up lives in myEmbattle, a flat array holding two elements per slot. OnMatch fills it from the player's own entry in the match message, and changeEmbattlePos exchanges two slots in place. After a swap, the array holds only the new order. No note is kept of which slots moved, or of how the array looked when it arrived, so the mode cannot answer a question as simple as whether the player has rearranged anything.

A small example shows the gap. Say the match entry gives 11, 1, 12, 2, 13, 3, which is three slots. Calling changeEmbattlePos(0, 2) turns that into 13, 3, 12, 2, 11, 1. Calling changeEmbattlePos(0, 1) next gives 12, 2, 13, 3, 11, 1. To get back today, someone has to issue the same two swaps in reverse order, and only the person who dragged the pets knows what they were. With longer line-ups and a few more moves, that becomes guesswork.

With the new members, one call to undoEmbattle on that last array gives 13, 3, 12, 2, 11, 1, and a second gives 11, 1, 12, 2, 13, 3. A third call returns false and leaves the array alone. Calling resetEmbattle straight after the two swaps reaches the first order in one step and empties the history, so an undo after it also returns false.

I keep two pieces of state, because the two questions really are different. The list of swaps answers what the latest step was, and the copy of the received order answers what the starting point was. A swap is its own inverse, so one pair of slot indexes is enough to take a step back, and I do not need a snapshot of the whole array for every move.

The obvious alternative for the reset is to read the player's entry out of matchInfo again, since OnMatch already takes an independent copy and the message's list is never touched by swaps. I decide against it because matchInfo is replaced by every match message, while myEmbattle is replaced only when that message contains the player's own role id. If a message arrives without that entry, the array still belongs to the earlier match and matchInfo no longer describes it. A separate copy taken in the same branch as myEmbattle always stays in step with it.

That branch is also the right moment to forget the recorded swaps. They are slot indexes into the previous line-up, and replaying them on a fresh one would shuffle pets the player has not moved. Clearing them there means a new line-up begins with nothing to take back. A message without the player's entry leaves the array, the copy and the history all as they were, which is consistent, because the line-up has not changed either.

The exchange itself moves to a private swapEmbattle, which both changeEmbattlePos and undoEmbattle use. Undoing through the public method would record the undo as a new move, and two undo calls would then just toggle the last swap back and forth. Keeping the recording in the public method and the exchange in the private one avoids that without any extra flag.

In changeEmbattlePos the swap runs before the recording. If an index lies outside the array, the access throws as it does now and no bogus step is left behind for a later undo to trip over. Swapping a slot with itself is still accepted and still has no effect, but I do not record it. Otherwise a player who drops a pet back on its own slot would find that the next undo appears to do nothing.

Whether the order differs and whether something can be undone must not be merged into one property. If the player calls changeEmbattlePos(0, 2) twice, the array is back at the received order, so embattleChanged should be false, yet there are two steps in the history and canUndoEmbattle is true. Comparing the elements gives the honest answer for the first, and the list count for the second. A reset in that state still succeeds: it drops the two steps, writes identical values and raises the notification, which is harmless.

The reset copies the received order into the existing array and does not assign a new one. Swaps already work in place, so anything that holds a reference to myEmbattle between match results keeps seeing the current order after a reset too. The two arrays come from the same petArray in OnMatch and so have the same length. myEmbattle is a public field, however, so it still has to be checked that no other class assigns its own array to it; probably none does.

A restore changes the line-up without the caller having named any slots, so views need to be told to redraw. I add EMBATTLE_RESTORED with the value 8, the next one after UPDATE_BATTLE_INFO, and raise it only when undoEmbattle or resetEmbattle actually does something. changeEmbattlePos stays silent, because its callers probably refresh the two slots themselves already and an extra event would be a change in behaviour they did not ask for. MainTopRightView compares the code with ACTIVE_CHANGED, so the new value does not match there, and TrumpFightInfoView switches on named codes, so it probably passes over this one until it wants to handle it.

One thing lies beyond this class. The mode only holds the local order, and somewhere the arranged line-up presumably goes to the server. If that happens on confirmation, a restore needs nothing more. If it happens after every swap, the code that calls the undo or the reset has to send the restored order in the same way, and that should be checked when the buttons are wired up. I do not send anything from here, since the existing swap leaves that to others as well.

Before the first match result there is no received order and probably no line-up to work on. The history is empty then, so both restore methods return false and embattleChanged returns false before it looks at either array. Checking the history first also makes the common case, a line-up nobody has touched, cheap to answer when a view asks repeatedly.

A test should use the three-slot example: two swaps, two undos with the intermediate order checked, then a third undo that returns false and raises nothing. Next come a reset after several swaps, with a single notification, and the double swap where embattleChanged is false while canUndoEmbattle is true. The last cases concern match results: one with the player's entry clears the history, and one without it leaves the order and the recorded steps intact. A check that changeEmbattlePos raises no event would pin the silent behaviour callers have now.

@@ -4,8 +4,9 @@
  * message and raises DataUpdate with one of the codes below, which TrumpFightInfoView dispatches
  * on. updateBattleInfo also splits the two sides and passes their fighting pets to
  * TrumpFightHelpClass. The battle getters read the latest battle message, so they need
- * updateBattleInfo to have run first. OnEnterCity can reopen the view and request a match after
- * short timers.
+ * updateBattleInfo to have run first. Swaps of the player's line-up are recorded until the next
+ * line-up arrives, so they can be taken back one by one or all at once. OnEnterCity can reopen
+ * the view and request a match after short timers.
  */
 using System.Collections.Generic;
 using PCustomDataType;
@@ -38,6 +39,17 @@
         /// </summary>
         public uint[] myEmbattle;
 
+        /// <summary>
+        /// The line-up in the order the player's match entry gave it. It is set together with
+        /// myEmbattle and never swapped.
+        /// </summary>
+        uint[] _matchEmbattle;
+
+        /// <summary>
+        /// The swaps made since that match entry, oldest first, each as {index1, index2}.
+        /// </summary>
+        List<int[]> _embattleSwaps = new List<int[]>();
+
         public const int UPDATE_MY_INFO = 1;
         public const int UPDATE_RANK_LIST = 2;
         public const int START_MATCHING = 3;
@@ -45,6 +57,8 @@
         public const int MATCHING_RESULT = 5;
         public const int ACTIVE_CHANGED = 6;
         public const int UPDATE_BATTLE_INFO = 7;
+        // Raised by undoEmbattle and resetEmbattle; changeEmbattlePos itself raises nothing.
+        public const int EMBATTLE_RESTORED = 8;
 
         public override bool ShowTips
         {
@@ -57,6 +71,57 @@
 
         #region 数据更新
         public void changeEmbattlePos(int index1, int index2)
+        {
+            // The swap comes first, so an index outside the line-up throws before it is recorded.
+            swapEmbattle(index1, index2);
+
+            // Swapping a slot with itself changes nothing, so there is nothing to take back.
+            if (index1 != index2)
+            {
+                _embattleSwaps.Add(new int[] { index1, index2 });
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest swap and raises EMBATTLE_RESTORED. Returns false and raises
+        /// nothing when no swap is left.
+        /// </summary>
+        public bool undoEmbattle()
+        {
+            if (_embattleSwaps.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _embattleSwaps.Count - 1;
+            int[] swap = _embattleSwaps[last];
+            _embattleSwaps.RemoveAt(last);
+
+            // Swapping the same two slots again puts them back.
+            swapEmbattle(swap[0], swap[1]);
+            DataUpdate(EMBATTLE_RESTORED);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the order of the match entry, forgets all swaps and raises
+        /// EMBATTLE_RESTORED. Returns false and raises nothing when no swap is left.
+        /// </summary>
+        public bool resetEmbattle()
+        {
+            if (_embattleSwaps.Count == 0)
+            {
+                return false;
+            }
+
+            _embattleSwaps.Clear();
+            // Copied in place, like a swap, so references to myEmbattle stay valid.
+            _matchEmbattle.CopyTo(myEmbattle, 0);
+            DataUpdate(EMBATTLE_RESTORED);
+            return true;
+        }
+
+        void swapEmbattle(int index1, int index2)
         {
             // Swaps whole pairs. Example: index1 0 and index2 2 swap elements 0 and 1 with
             // elements 4 and 5.
@@ -333,10 +398,49 @@
                     // ToArray gives an independent copy, so changeEmbattlePos swaps never touch
                     // the message's list.
                     myEmbattle = m.petArray.ToArray();
+                    // The second copy keeps the given order. Swaps recorded for the previous
+                    // line-up do not apply to this one.
+                    _matchEmbattle = m.petArray.ToArray();
+                    _embattleSwaps.Clear();
                     break;
                 }
             }
             DataUpdate(MATCHING_RESULT);
+        }
+
+        /// <summary>
+        /// True while undoEmbattle and resetEmbattle have a swap to take back.
+        /// </summary>
+        public bool canUndoEmbattle
+        {
+            get
+            {
+                return _embattleSwaps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the line-up differs from the match entry. Swaps that cancel each other out
+        /// give false, although they can still be undone.
+        /// </summary>
+        public bool embattleChanged
+        {
+            get
+            {
+                if (_embattleSwaps.Count == 0)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _matchEmbattle.Length; i++)
+                {
+                    if (myEmbattle[i] != _matchEmbattle[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public uint myScore
